The subscription main screen data carries start and end dates for the discount, the tier and the pause, but nothing that says what those dates mean on a given day. Every consumer has to compare raw dates itself, and must know that a missing discount date is DateTime.MinValue while a missing tier or pause date is null.

For any day a caller supplies, the model should answer whether that day falls in each of the three periods and how many days are left. Count whole calendar days, include both end days, and treat missing dates consistently. The data sent to clients must stay the same.

The model holds three pairs of dates: DiscountPeriodStartDate and DiscountPeriodEndtDate, SubscriptionTierEarnedDate and SubscriptionTierEndDate, and PauseStartDate and PauseEndDate. Each pair describes a period, yet the class only stores the ends. Whether a discount, tier or pause covers today is left for whoever reads the properties, and that is probably worked out by hand wherever a screen needs it.

Doing it by hand is easy to get wrong because the pairs do not express absence alike. The discount dates are plain DateTime, so an unset one is DateTime.MinValue; the tier and pause dates are nullable, so an unset one is null. A check written for the pause and copied to the discount takes the first day of year 1 for a real date. The screen's view model already formats NextCreditArrivalDate after testing only that the data object exists, which shows how readily a non-nullable date is taken at face value.

The rule belongs next to the dates, so I give each pair two questions: is this day in the period, and how many days are left. All six go through the same two private helpers, so the three periods cannot drift apart. The discount pair first passes through a small conversion that turns DateTime.MinValue into null, and from then on a missing date has one form.

Making the discount dates nullable would be the other obvious way to even things out, but it changes the type that existing code reads and what an unset date looks like when the model is sent. The server returns this model as a response body, so I leave the properties alone. For the same reason the answers are methods and not computed properties: a public getter would normally be picked up by a serializer and appear as a new field, while a method is not.

The caller passes the day in. Reading the clock inside the model would make the result depend on the machine it runs on and would be awkward to test. DateTime comparison does not convert between time zones, so the caller has to supply a day in the same zone as the stored dates. The comment does not spell this out, and it deserves attention when the first screen adopts these methods.

Comparison is by calendar day, with the first and last day both inside. Take a discount from 1 March 2024 to 31 March 2024, both at midnight, and ask about 31 March at 15:30. Today the model only hands back the two dates, and a direct comparison of the full values puts 15:30 after the end, so the discount seems over during its last afternoon. With the new methods IsInDiscountPeriod gives true and GetDiscountDaysLeft gives 0. For 10 March they give true and 21; for 1 April, false and null.

Missing dates need a definite meaning. If both are missing there is no period, so the answer is false and the days left are null. If one is missing, that side is open. A pause that starts on 5 June 2024 with PauseEndDate null therefore covers 20 June, while GetPauseDaysLeft gives null because there is no end to count to. A discount with both dates unset holds 1 January of year 1 twice at present, which reads like a discount that expired long ago; the new answer is simply false and null. A period whose end precedes its start contains no day at all, which follows from the two comparisons without special handling.

These methods speak only about dates. IsInTierPeriod returning false for a customer with neither tier date does not mean the customer has no tier, and IsInPausePeriod does not replace AccountStatus, which remains its own property. I use the word period in the names to keep that distinction clear. Counting the end day as inside is my reading of the dates; whether PauseEndDate is the last paused day or the day the subscription resumes still has to be checked with whoever fills it in.

Tests should pin down the boundaries: the day before the start, the first day, the last day late in the afternoon and the day after. They should also cover both dates missing, only the start set, only the end set, and reversed dates, with the discount cases using DateTime.MinValue and the others null. One more test should serialize the model and confirm that it has the same fields as before. The opening comment of the file describes the class as gathering data only, so it needs a sentence about the new answers.

@@ -1,7 +1,8 @@
 /*
  * Gathers the data for a subscription main screen: billing and credit dates, benefit and upgrade
  * texts, payment and account status, discount period, pause and courtesy state, plan labels, tier
- * progress and tier dates.
+ * progress and tier dates. Also tells whether a given day falls in the discount, tier or pause
+ * period and how many days of that period are left.
  */
 using Lanrovo.Framework.Enums.Subscriptions;
 using System;
@@ -21,6 +22,12 @@
         public string DiscountDescription { get; set; }
         public DateTime DiscountPeriodStartDate { get; set; }
         public DateTime DiscountPeriodEndtDate { get; set; }
+        /// <summary>
+        /// Whether a day falls in the discount period, and the days left in it. A discount date still
+        /// at DateTime.MinValue counts as missing.
+        /// </summary>
+        public bool IsInDiscountPeriod(DateTime day) => IsInPeriod(KnownDate(DiscountPeriodStartDate), KnownDate(DiscountPeriodEndtDate), day);
+        public int? GetDiscountDaysLeft(DateTime day) => GetDaysLeft(KnownDate(DiscountPeriodStartDate), KnownDate(DiscountPeriodEndtDate), day);
         public bool IsPromoCode { get; set; }
         /// <summary>
         /// ActivatedAtDate and CumulativeMovieClubSavings are nullable, so a missing value is null
@@ -57,12 +64,24 @@
         public string SubscriptionsTierWelcomeMessage { get; set; }
         public DateTime? SubscriptionTierEarnedDate { get; set; }
         public DateTime? SubscriptionTierEndDate { get; set; }
+        /// <summary>
+        /// Whether a day falls between the earned and end dates of the tier, and the days left until
+        /// the end date. Looks at the dates only, not at SubscriptionTier.
+        /// </summary>
+        public bool IsInTierPeriod(DateTime day) => IsInPeriod(SubscriptionTierEarnedDate, SubscriptionTierEndDate, day);
+        public int? GetTierDaysLeft(DateTime day) => GetDaysLeft(SubscriptionTierEarnedDate, SubscriptionTierEndDate, day);
         public bool IsMCPRequalifyState { get; set; }
         public AccountStatus AccountStatus { get; set; }
 
         //pause specific
         public DateTime? PauseStartDate { get; set; }
         public DateTime? PauseEndDate { get; set; }
+        /// <summary>
+        /// Whether a day falls in the pause period, and the days left in it. Looks at the dates only,
+        /// not at AccountStatus.
+        /// </summary>
+        public bool IsInPausePeriod(DateTime day) => IsInPeriod(PauseStartDate, PauseEndDate, day);
+        public int? GetPauseDaysLeft(DateTime day) => GetDaysLeft(PauseStartDate, PauseEndDate, day);
         /// <summary>
         /// Creates only the four lists, each empty; every object-typed property stays null.
         /// </summary>
@@ -73,5 +92,37 @@
             SubscriptionUpgradeBenefits = new List<string>();
             CurrentCustomerBenefits = new List<Benefits>();
         }
+
+        /// <summary>
+        /// Compares whole calendar days, with the first and last day both inside the period. A missing
+        /// start or end leaves that side open; with both missing there is no period at all.
+        /// </summary>
+        private static bool IsInPeriod(DateTime? start, DateTime? end, DateTime day)
+        {
+            if (start == null && end == null)
+            {
+                return false;
+            }
+            return (start == null || day.Date >= start.Value.Date)
+                && (end == null || day.Date <= end.Value.Date);
+        }
+
+        /// <summary>
+        /// Days from the given day to the last day of the period, 0 on the last day itself; null
+        /// outside the period or when it has no end.
+        /// </summary>
+        private static int? GetDaysLeft(DateTime? start, DateTime? end, DateTime day)
+        {
+            if (end == null || !IsInPeriod(start, end, day))
+            {
+                return null;
+            }
+            return (end.Value.Date - day.Date).Days;
+        }
+
+        private static DateTime? KnownDate(DateTime date)
+        {
+            return date == DateTime.MinValue ? (DateTime?)null : date;
+        }
     }
 }
